On the PV-Flex Volume sheet, the Driver column holds the whole driver string, such as vendor/nfs, in one cell. Anyone planning a move off Flex Volume has to split that text by hand to group volumes by vendor or by driver. They must also rewrite it to find the driver's folder on a node, where the slash becomes a tilde. The sheet should show the vendor, the bare driver name and the node folder name as three more columns after Creation Time. Missing parts should be blank, and the existing columns should stay as they are.

The row class gives the driver exactly one column. Driver is a plain string property with a getter and a setter, headed Driver, and its comment only explains why the heading differs from the one on the PV-CSI sheet. Whatever text the caller assigns is what the reader of the workbook gets. For a Flex Volume that text usually has two parts, a vendor and a driver joined by a slash, and nothing on the row separates them.

That matters because this sheet is mostly useful for working out which drivers a cluster depends on. Filtering by vendor, or finding the same driver name under two vendors, needs a formula on every report. Checking a node needs another rewrite: the kubelet looks for the driver in a folder named with a tilde in place of the slash, since a slash cannot be part of a folder name. All three values follow from Driver alone, so the row can supply them without asking its callers for anything new.

I want them as properties with only a getter, computed from Driver when read. The alternative is three more settable properties filled by whoever builds the row. The mapping profile creates a map from KubernetesFlexVolumePersistentVolume to this class, and new settable members would probably need their own mapping there, or would stay empty or trip a configuration check. A property without a setter gives the mapper nothing to assign, and the derived values can never disagree with the Driver value beside them.

For placement, the natural spot to a reader is right after Driver, but that would probably push Filesystem Type, Read Only and Creation Time to the right, assuming the generator lays columns out in declaration order. Someone who reads the sheet by column position would then get the wrong data. Declaring the new properties after CreationTime keeps the earlier ones in their present sequence. The cost is some distance from Driver, so I extend the comment on Driver to name the three columns that come from it.

With Driver set to vendor/nfs, the row today offers just that text under Driver. Under the new lines Driver still returns vendor/nfs, while DriverVendor returns vendor, DriverName returns nfs and DriverFolder returns vendor~nfs. With Driver set to plain nfs, FindVendorSeparator returns -1, so DriverVendor is empty and both DriverName and DriverFolder return nfs. That is right, because a name without a vendor has nothing to split or replace.

Driver can also be null, since nothing gives it an initial value. FindVendorSeparator checks for that before calling IndexOf, and the name and folder getters fall back to an empty string, so all three columns come out blank instead of throwing halfway through a report. I return string.Empty and not null for a missing part so that the new columns do not lean on how the generator treats a null cell. An empty Driver behaves the same way: no slash is found and every derived value is empty.

Odd strings need a defined answer too. I split at the first slash, so a/b/c gives a as the vendor and b/c as the name, and no text is lost between the two columns. The folder value replaces every slash, giving a~b~c, because no slash may survive in a folder name. A leading slash, as in /nfs, gives an empty vendor and nfs as the name, and a trailing one gives an empty name. I do not trim or change case, since the derived columns should reflect what was recorded, mistakes included.

The two separator characters become private constants with a comment, because a bare tilde in a Replace call would puzzle the next reader. The comment at the top of the file lists what the row holds, so it has to mention the new trailing columns. The class also gets a short summary saying that these columns are worked out from Driver and why they come last, which should keep someone from moving them up or giving them setters.

A test should pin the three derived values for vendor/nfs, nfs, null and a/b/c, and check that Driver itself comes back untouched. The class carries ExcludeFromCodeCoverage, so coverage figures will not prompt anyone to write those cases; I leave the attribute alone, as the class is still mainly a row shape. It still has to be checked that the generator picks up columns on properties that have only a getter. It probably does, since it only has to read values, but one generated sheet with the three headings after Creation Time would settle it.

@@ -1,7 +1,7 @@
 /*
  * Declares the row shape of the PV-Flex Volume worksheet, one row per Flex Volume persistent
  * volume: the shared persistent volume columns, then the driver, filesystem type and read-only
- * setting.
+ * setting. The last columns give the driver's vendor, its bare name and its folder on a node.
  */
 using System.Diagnostics.CodeAnalysis;
 using GartaTro.ExcelGeneration.Attributes;
@@ -10,10 +10,18 @@
 
 namespace GartaTro.AssetType.Kubernetes.DataContracts.InventoryReport
 {
+    /// <summary>
+    /// The columns after Creation Time have no setter: they are worked out from Driver, and they
+    /// come last so that the other columns keep their order.
+    /// </summary>
     [SheetAttribute("PV-Flex Volume", false, true)]
     [ExcludeFromCodeCoverage]
     public class SheetFlexVolumePersistentVolume
     {
+        // A driver is written vendor/driver, but its folder on a node is named vendor~driver.
+        private const char VendorSeparator = '/';
+        private const char FolderSeparator = '~';
+
         [ColumnAttribute("Persistent Volume Name", DataType.String, 0, DefaultStyleIndex.Default)]
         public string PersistentVolumeName { get; set; }
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// This column is headed plainly Driver, while the PV-CSI sheet heads its driver column CSI
-        /// Driver.
+        /// Driver. It holds the full driver text, including any vendor; the Driver Vendor, Driver
+        /// Name and Driver Folder columns are worked out from it.
         /// </summary>
         [ColumnAttribute("Driver", DataType.String, 0, DefaultStyleIndex.Default)]
         public string Driver { get; set; }
@@ -80,5 +89,45 @@
         /// </summary>
         [ColumnAttribute("Creation Time", DataType.String, 0, DefaultStyleIndex.Default)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// The part of Driver before the first slash, or empty if Driver is unset or has no vendor.
+        /// </summary>
+        [ColumnAttribute("Driver Vendor", DataType.String, 0, DefaultStyleIndex.Default)]
+        public string DriverVendor
+        {
+            get
+            {
+                int separator = FindVendorSeparator();
+                return separator < 0 ? string.Empty : Driver.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The part of Driver after the first slash, or all of Driver if it has no vendor.
+        /// </summary>
+        [ColumnAttribute("Driver Name", DataType.String, 0, DefaultStyleIndex.Default)]
+        public string DriverName
+        {
+            get
+            {
+                int separator = FindVendorSeparator();
+                return separator < 0 ? Driver ?? string.Empty : Driver.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// The name of the driver's folder inside the volume plugin directory of a node.
+        /// </summary>
+        [ColumnAttribute("Driver Folder", DataType.String, 0, DefaultStyleIndex.Default)]
+        public string DriverFolder
+        {
+            get { return (Driver ?? string.Empty).Replace(VendorSeparator, FolderSeparator); }
+        }
+
+        private int FindVendorSeparator()
+        {
+            return Driver == null ? -1 : Driver.IndexOf(VendorSeparator);
+        }
     }
 }
